When Convert2RTD cannot rewrite a cell formula it often returns false without a trace. A DDE link with a malformed instrument, an unquoted code or an unsupported operator stays unconverted, and nobody can tell which part was wrong. When an exception does occur, the log does not say which converter threw, and the formula and the exception land in two separate entries.

Log one entry for an unconverted server|'prefix-…' link that names the first part that does not fit. Put formula, failing converter and exception into one entry. Formulas without such a link should stay quiet, and conversion results must not change.

Convert2RTD has two ways to fail, and only one of them leaves a trace. If something throws, the catch block empties rtd and writes two Info entries. If neither converter recognises the formula, control simply reaches the final emptiness test, false comes back, and the log is silent. The second way is the ordinary one, because an unrecognised formula is not an exception for a set of regular expressions; it is just a failed match.

That silence matters because the link patterns are strict. The divide pattern, for instance, wants the link right after a leading '=', an instrument with a '-' or '.' inside it, a ';', a field drawn from a small character set, a quoted run of digits, and then the operator immediately. Someone looking at a cell that still holds its DDE link has to compare it against all of that by eye. The code knows the rules, so it is the right place to say which one was broken.

The exception path is weaker than it looks too. The first entry gives the formula and the second gives the exception, so other entries may fall between them in a busy log. Neither says in plain words whether MsOfficeDde2RTD or DaxlParser was running; the reader has to dig it out of the stack trace. I want a single entry with the formula, the converter name and the exception together, keeping the familiar opening words so that a search for them still finds it.

For the converter name, a local variable set before the try and updated just before DaxlParser is called is enough. I consider giving each converter its own try block, so that DaxlParser still runs after the first one throws. That would alter the flow for little gain: with plain Regex matching, the realistic way for the first converter to throw is a null formula, and the second converter is unlikely to do better with that. Keeping one try leaves the order and the results as they are.

For the silent path, the simplest idea is to log every false result. I reject it. The refresh code in the add-in passes the current formula of a cell to Convert2RTD and acts only on a true result, so it probably meets many formulas that have nothing to do with DDE. An entry for each of those would bury the useful ones. The entry should appear only when the formula visibly holds a link of the kind this class is about.

So the explanation starts with a loose pattern: a word, a '|', an opening quote, another word, a '-', and anything up to the closing quote. That is the common skeleton of the links the strict patterns accept. If it is absent, the explanation is empty and nothing is written. A plain sum or an existing RTD call does not have that skeleton and stays quiet. So does a failed formula that uses the DDE function without such a link, since I have no knowledge here of what DaxlParser expects and would only be guessing at a reason.

Once a link is found, I check its parts from left to right and stop at the first that does not fit: its position after '=', the ';', the instrument, the field, the quoted code, and the text behind the code. The instrument and field checks use the same character classes as the strict patterns, so the explanation does not disagree with the matching. I anchor them with \z rather than $, because $ also accepts a trailing line break, and here each piece is tested in isolation.

One cause remains when every one of those parts is fine: the server word or the topic prefix is not the one the strict patterns name. I reach that conclusion by elimination instead of writing those fixed words down once more. The message then quotes both words from the formula, which is enough to spot a typo. This reasoning only holds for formulas that have already been turned down, so the method's comment says that is what it is for, and Convert2RTD only asks after the result is known to be empty.

Take a link with instrument 846900, field LAST and code 80, and nothing behind it. The instrument has no '-' or '.', so the strict patterns fail; assuming DaxlParser does not take it either, today the caller gets false, an empty rtd and no log entry. With the new code the caller gets the same false and the same empty rtd, but the topic splits into 846900 and LAST, the instrument check fails, and the entry says that instrument '846900' needs a '-' or '.' inside it and may otherwise hold only letters, digits and '_'.

Now take instrument 846900.ETR with the same field and code, followed by ^2. Every part of the link is sound, but each operator pattern needs its own symbol right after the link and none of them is '^'. Today that is another silent false. Afterwards the text behind the code is ^2, and the entry says the link is followed by '^2', which does not start with '+', '-', '*' or '/'. Quoting that text also exposes a stray blank before an otherwise valid operator, which is hard to see in a cell.

The edge cases are modest. A null formula still throws inside the first converter and is logged by the catch block; the explanation returns empty for null, so it adds nothing and cannot throw in its turn outside the try. If DaxlParser throws on a formula that does hold a link, there are two entries, one for the exception and one for the shape of the link. I think that is right, as they answer different questions. A link with no quote anywhere after its topic is not recognised by the loose pattern, but a spreadsheet probably would not accept such a formula in the first place.

The explanation belongs in MsOfficeDde2RTD, next to the patterns it mirrors, because whoever loosens a strict pattern later must adjust the matching check too. Convert2Rtd keeps its signature and its bool result; I only point from its comment to the new method. The comments at the top and on Convert2RTD also need a mention of the new entry, since the present one speaks of a log entry only for exceptions.

Tests should pin the explanation for each part: link not right after '=', missing ';', instrument without separator, bad field, unquoted code, unsupported operator, and unknown prefix. They should also check that a formula without a link and a null formula give an empty explanation. The existing conversion of a link with code 80 followed by *2 must still return true, and since the result is then not empty, the explanation is never requested. I stay with Info, the level this class already uses, and a link that stays unconverted is logged again on each call, which still has to be checked against how often a refresh runs.

@@ -3,7 +3,9 @@
  * call. Convert2RTD first tries MsOfficeDde2RTD, which only knows the single-link pattern,
  * optionally followed by one arithmetic operator and more text. If that yields nothing, DaxlParser
  * handles formulas that use the DDE function. Success is judged only by a non-empty result. Any
- * exception ends with an empty result and a log entry.
+ * exception ends with an empty result and a log entry that names the converter that threw. A link
+ * of the form server|'prefix-...' that neither converter can rewrite is logged as well, together
+ * with the first part of it that does not fit.
  */
 using MarketManager.Ui.Addin.Helpers.ExtendedDde2RtdParser;
 using System;
@@ -24,26 +26,38 @@
 
         /// <summary>
         /// DaxlParser's bool result is ignored. Its out value is empty whenever it returns false,
-        /// so the final emptiness test covers both converters.
+        /// so the final emptiness test covers both converters. When the result is empty and the
+        /// formula holds a DDE link, the log says which part of the link is not supported. Formulas
+        /// without such a link are turned down silently, because most cells have none.
         /// </summary>
         public bool Convert2RTD(string dde, out string rtd)
         {
             rtd = string.Empty;
+            string converterName = typeof(MsOfficeDde2RTD).Name;
             try
             {
                 if (!_msOfficeDde2RtdConverter.Convert2Rtd(dde, out rtd))
                 {
+                    converterName = typeof(DaxlParser).Name;
                     _openOfficeDde2RtdConverter.Parse(dde, out rtd);
                 }
             }
             catch (Exception e)
             {
                 rtd = string.Empty;
-                Logger.Instance.Info(string.Format("Following cell is not possible to parse '{0}'", dde));
-                Logger.Instance.Info(e.ToString());
-            }
-
-            return !string.IsNullOrEmpty(rtd);
+                Logger.Instance.Info(string.Format("Following cell is not possible to parse '{0}', {1} failed: {2}",
+                                                   dde, converterName, e));
+            }
+
+            bool converted = !string.IsNullOrEmpty(rtd);
+            if (!converted)
+            {
+                string reason = _msOfficeDde2RtdConverter.DescribeFailure(dde);
+                if (reason.Length > 0)
+                    Logger.Instance.Info(string.Format("Following DDE link is not converted '{0}': {1}", dde, reason));
+            }
+
+            return converted;
         }
     }
 
@@ -70,13 +84,30 @@
         private readonly Regex _regExMsOfficeMulti = new Regex("(^=ARENA\\|'GALSATO-([\\w\\-\\.]+[\\-\\.][\\w\\-\\.]+);([\\w\\-\\:\\.]+)'\\!'(\\d+)')[*]+", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         private readonly Regex _regExMsOfficeDiv = new Regex("(^=ARENA\\|'GALSATO-([\\w\\-\\.]+[\\-\\.][\\w\\-\\.]+);([\\w\\-\\:\\.]+)'\\!'(\\d+)')[/]+", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Loose form of a link, used only to explain a failure. Groups: 1 is the server, 2 is the
+        /// topic prefix, and 3 is the rest of the topic up to the closing quote.
+        /// </summary>
+        private readonly Regex _regExLink = new Regex("(\\w+)\\|'(\\w+)-([^']*)'", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The parts of a link on their own, with the same character classes as in the patterns
+        /// above. Keep them in step, otherwise DescribeFailure names the wrong part.
+        /// </summary>
+        private readonly Regex _regExInstrument = new Regex("^[\\w\\-\\.]+[\\-\\.][\\w\\-\\.]+\\z", RegexOptions.Singleline);
+
+        private readonly Regex _regExField = new Regex("^[\\w\\-\\:\\.]+\\z", RegexOptions.Singleline);
+
+        private readonly Regex _regExCode = new Regex("^\\!'\\d+'", RegexOptions.Singleline);
 
         /// <summary>
         /// All five patterns are tried in turn, and a later match overwrites an earlier one. Only
         /// one can match, because the plain pattern needs the text to end after the code and each
         /// operator pattern needs its own symbol right after it. For example, a link with
         /// instrument AB.CD and code 30 becomes =RTD(server,"","AB.CD","30"), where server is the
-        /// fixed RTD name. The time group is dropped.
+        /// fixed RTD name. The time group is dropped. A formula that fits no pattern gives false
+        /// and an empty result; DescribeFailure tells why.
         /// </summary>
         public bool Convert2Rtd(string dde, out string rtd)
         {
@@ -119,6 +150,49 @@
             }
 
             return !string.IsNullOrEmpty(rtd);
+        }
+
+        /// <summary>
+        /// Names the first part of a DDE link that keeps it from being converted. Only meant for
+        /// formulas that Convert2Rtd has turned down. The result is empty when the formula holds no
+        /// link of the form server|'prefix-...'.
+        /// </summary>
+        public string DescribeFailure(string dde)
+        {
+            if (string.IsNullOrEmpty(dde))
+                return string.Empty;
+
+            Match link = _regExLink.Match(dde);
+            if (!link.Success)
+                return string.Empty;
+
+            if (link.Index != 1 || dde[0] != '=')
+                return "the link does not stand directly after a leading '='";
+
+            string topic = link.Groups[3].Value;
+            int separator = topic.IndexOf(';');
+            if (separator < 0)
+                return string.Format("there is no ';' between instrument and field in '{0}'", topic);
+
+            string instrument = topic.Substring(0, separator);
+            if (!_regExInstrument.IsMatch(instrument))
+                return string.Format("instrument '{0}' needs a '-' or '.' inside it and may otherwise hold only letters, digits and '_'", instrument);
+
+            string field = topic.Substring(separator + 1);
+            if (!_regExField.IsMatch(field))
+                return string.Format("field '{0}' is empty or holds something other than letters, digits, '_', '-', ':' and '.'", field);
+
+            string rest = dde.Substring(link.Index + link.Length);
+            Match code = _regExCode.Match(rest);
+            if (!code.Success)
+                return string.Format("a '!' and a number in single quotes must follow the topic, but '{0}' was found", rest);
+
+            string tail = rest.Substring(code.Length);
+            if (tail.Length > 0 && "+-*/".IndexOf(tail[0]) < 0)
+                return string.Format("the link is followed by '{0}', which does not start with '+', '-', '*' or '/'", tail);
+
+            // Every other part fits, so only the fixed words of the patterns are left as the cause.
+            return string.Format("server '{0}' or topic prefix '{1}' is not supported", link.Groups[1].Value, link.Groups[2].Value);
         }
 
         /// <summary>
